DependsOnMembersAttribute can only list member names for a method or property as a whole. For a target that returns true or false, there is no way to say that the names belong to just one of those results, so an author must overstate the link or leave it out. Let a usage optionally give the boolean result ahead of the names, with separate lists for true and false on one target. Code reading the attribute should be able to see that result, or that none was given, and ask whether a list covers a given result. Existing usages must keep their meaning.

DependsOnMembersAttribute has two constructors today, one taking a single string and one taking a params string array, and both do nothing but fill Members. The names are therefore all that an instance carries. A reader of the metadata learns that a method or property is tied to certain members, but not under which outcome. For a target that answers true or false this is a real gap, because the link often holds for one answer only.

The usage rules on the type already point towards finer statements. It is allowed on methods and properties with AllowMultiple = true, so one target can carry several instances. At present those instances differ only in the names they list, which adds nothing that one longer list could not say. Once each list can belong to a result, repeating the attribute becomes useful: one list for true, another for false.

My first thought is a settable bool used as a named argument, but that fails on the default. Such a property would read false both when the author writes false and when the author writes nothing, so every existing usage would suddenly look as if it applied to false. A nullable bool would separate the cases, but C# does not accept a nullable type for a named attribute argument. The result therefore has to come in through a constructor, where a plain bool is legal, and be exposed as a get-only bool? that stays null when no result was given.

Another option is a separate conditional attribute type beside this one. I decide against it because a lookup for one attribute type does not find another, a point the summary on ReturnValueFlagAttribute already makes about its own neighbour. Anyone collecting member names would have to query twice and merge the answers. Keeping both forms in one type means one lookup returns every list, and the nullable result tells them apart.

For the constructors I follow the pair that exists: a single-name form and a params form, each with the bool in front. Putting the bool first is forced for the params form, since a params array must come last, and the single-name form should read the same way. It also keeps overload resolution simple. A string does not convert to bool, so a usage that starts with a name cannot bind to either new constructor, and a usage that starts with true or false cannot bind to either old one.

Take a usage that passes only "Value". Under the present lines it binds to the string constructor and Members is a one-element array holding "Value". Under the new lines it binds to the same constructor and Members has the same content; the only addition is that ReturnValue reads null, meaning the list holds for every result. Now take a usage that passes true and then "Value". Today that does not compile, because neither constructor accepts a bool. With the new constructors Members holds "Value" and ReturnValue is true.

A nullable result brings a small trap for readers. Someone gathering the names relevant to false might compare ReturnValue with false and keep the matches, which silently drops every list that has no result at all, although those lists cover false too. I want that rule in one place, so the type gets a small AppliesTo method that takes a result and answers true when ReturnValue is null or equal to it. For the plain "Value" usage it answers true for both results; for the usage with true it answers true for true and false for false.

That method makes part of the header comment untrue. The comment says that no type has behaviour beyond storing its values and that nothing in the file reads them. I reword it so that it names AppliesTo as the one exception and still says plainly that the other types only store. Leaving it alone would mislead the next person who relies on that summary to judge what the file does.

The type also needs comments of its own, since it has none and now has four constructors. The type summary explains the two kinds of list and why repeating the attribute makes sense. Each constructor gets a short remark on which results it covers, and ReturnValue documents what null means. I also extend the summary on ReturnValueFlagAttribute, because the name ReturnValue now occurs on a third type with a different shape: a plain bool on the parameter attributes, a nullable one here.

There are a few edge cases. A usage that passes only a bool becomes legal and yields an empty Members array with the result set. That mirrors the existing params constructor, which accepts no names at all, so I document it and do not reject it. Two instances for the same result on one target are also possible; each answers for itself, and combining them is left to the reader. Nothing checks that the target really returns bool, because AttributeUsage cannot express that, and the comment on ReturnValue says so.

This remains descriptive metadata. I do not expect any compiler to change its null analysis or warnings because of the extra argument, and the change promises nothing of the kind. The type is internal, so only code inside the assembly can apply it directly, and because the existing constructors keep their signatures and bodies, present usages should need no attention. Probably some code reads Members through reflection; it keeps getting the same arrays, but it should look at the result once conditional lists start to appear.

A test should apply the attribute to small sample methods and read it back through reflection. It should pin that one name and several names without a result give a null ReturnValue and answer true for both results, that a leading true or false is stored and matches only itself, and that a lone bool gives an empty array. One sample should carry a list for true and another for false, checking that both instances come back and that each result selects the right names.

@@ -1,8 +1,9 @@
 /*
  * Declares internal sealed attribute types in the System.Runtime.CompilerServices and
  * System.Diagnostics.CodeAnalysis namespaces, each marked ExcludeFromCodeCoverage and declared
- * with Inherited = false. None has behaviour beyond storing its constructor arguments or
- * named-argument values in properties, and nothing in this file reads them. The AttributeUsage
+ * with Inherited = false. Each stores its constructor arguments or named-argument values in
+ * properties. DependsOnMembersAttribute.AppliesTo is the only code in this file that reads such a
+ * value back; no other type has behaviour beyond the storing. The AttributeUsage
  * flags on each type limit which targets it may be placed on and whether it can repeat there.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -135,26 +136,74 @@
         public bool ReturnValue { get; }
     }
 
+    /// <summary>
+    /// Lists member names for a method or property, either for every result of the target or for
+    /// one boolean result only. AllowMultiple = true lets one target carry several lists, so the
+    /// names for true and the names for false can stand side by side.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     [ExcludeFromCodeCoverage]
     internal sealed class DependsOnMembersAttribute : Attribute
     {
+        /// <summary>
+        /// Lists one member for every result; ReturnValue stays null.
+        /// </summary>
         public DependsOnMembersAttribute(string member)
         {
             Members = new[] { member };
         }
 
+        /// <summary>
+        /// Lists one member for the given result only. The result comes first, so a usage that
+        /// starts with a name never binds to this overload.
+        /// </summary>
+        public DependsOnMembersAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+
+        /// <summary>
+        /// Lists any number of members for every result; ReturnValue stays null.
+        /// </summary>
         public DependsOnMembersAttribute(params string[] members)
         {
             Members = members;
         }
 
+        /// <summary>
+        /// Lists any number of members for the given result only. A usage with just the result
+        /// yields an empty array.
+        /// </summary>
+        public DependsOnMembersAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
         public string[] Members { get; }
+
+        /// <summary>
+        /// The result that Members belongs to, or null when the usage gave none and the list
+        /// covers every result. It is set only through a constructor, because a named argument
+        /// cannot be a nullable bool. Nothing checks that the target really returns a bool.
+        /// </summary>
+        public bool? ReturnValue { get; }
+
+        /// <summary>
+        /// Tells whether Members covers the given result. A list without a result covers both, so
+        /// comparing ReturnValue directly would miss it.
+        /// </summary>
+        public bool AppliesTo(bool returnValue)
+        {
+            return ReturnValue is null || ReturnValue == returnValue;
+        }
     }
 
     /// <summary>
     /// Same shape as ReturnValueAttribute but a distinct type, so a lookup for one never matches
-    /// the other.
+    /// the other. Both hold a plain bool for a parameter; the result that a list of member names
+    /// belongs to is DependsOnMembersAttribute.ReturnValue, which can also be null.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
